A result cell can change its value after it is created, but only the value itself is announced. Anything bound to the cell's display text, or to whether it has a value, keeps showing the old state. The row-selection and fix checkboxes have a related gap: their tooltip is one text set at creation, so it reads the same checked or unchecked. Whatever a cell shows should follow its value and be announced when it changes. It should be possible to give a checkbox a separate text for the checked state; cells created with one text must keep it in both states.

The setter of Value in ResultValueAbs does a single thing: it hands the new value to Set, which stores it and raises PropertyChanged for Value. Two other public members are computed from that same field. HasValue compares Value with null, and DisplayValue returns Value.ToString() unless a derived class overrides it. Neither is announced, so a binding to either of them has no reason to read again after the cell changes.

Take a text cell that starts with null and later receives "A". HasValue goes from false to true, and the display text goes from the "-" that the comment on DisplayValue describes for TextValue to whatever that class shows for "A". Under the present setter a listener hears about Value and nothing else. A column bound to DisplayValue would go on showing "-" until something else forces a refresh.

The checkbox cells have the same problem in a stronger form. SelectValue and FixValue each take a toolTip string, store it in a get-only ToolTip property and never look at the check state again. If the text is "Select this row", it still says so once the row is selected. No notification can help there, because the property has nothing different to return.

I treat these as one need: what a cell shows should be derived from its value, and the cell should say when the derived part changes. The natural place for that is the base class, since it owns the field and the two computed members. Text, numeric and motor kind cells all derive from ResultValueAbs as well, so they gain the notification without being touched.

I put the announcements into a protected virtual method, OnValueChanged, which the setter calls only when Set returns true. Set returns false for an equal value, so assigning the same value again stays as quiet as it is today. Raising the extra names directly in the setter would work for HasValue and DisplayValue, but it would leave the checkbox classes no clean way to add their tooltip to what follows from a value change.

HasValue deserves a little care. The comment above it says it is always true for bool or an enum, so announcing it on every toggle of a checkbox would be noise. The setter therefore reads HasValue before the assignment and passes the answer on, and the method raises HasValue only if the answer is now different. In the text example, null to "A" raises Value, HasValue and DisplayValue in that order, while "A" to "B" raises only Value and DisplayValue.

I raise DisplayValue on every real change without comparing the old and new strings. Comparing would mean evaluating the text before the assignment, and the base getter throws for a null reference value, so the setter could start to fail where it works today. An occasional announcement for a text that happens to be identical costs a listener one extra read, which is the better trade.

That same getter has one consequence I accept. If a cell type with a reference value keeps the base DisplayValue and is set to null, a bound view now reads the property again and meets the exception. The getter already behaves like that on a first read with null, and TextValue overrides it for exactly this case. Whether another reference-typed cell is ever set to null after creation still has to be checked, but I leave the getter's result alone.

For the tooltip I introduce a small abstract class, CheckBoxValueAbs, between ResultValueAbs<bool> and the two checkbox types. SelectValue and FixValue currently carry identical storage for ToolTip, and making both of them state-aware separately would mean two copies of the choice and of its notification. With the shared class, each keeps only its constructor. I keep them as two distinct types because callers cast a cell to SelectValue when they fetch the selection column.

The constructors gain an optional last argument for the checked text. Rows create both kinds of cell with a column, false and one tooltip, and those calls still compile and mean the same: when the argument is missing, the checked text falls back to the first one. Passing null explicitly also means "same text", so a caller who wants no text while checked has to pass an empty string. I write the fallback down in the parameter comment, as it is the only rule that is not obvious from the signature.

With values: a selection cell created with false and "Select this row" returns that text before and after it is set to true, exactly as now. A cell created with false, "Select this row" and "Deselect this row" returns the first text while unchecked and the second after Value becomes true. In that second case the toggle raises Value, DisplayValue and ToolTip. In the first case ToolTip is not raised, because the two texts are equal and nothing has changed for the reader.

Construction order needs a look, because OnValueChanged is virtual and the base constructor probably assigns through the Value property. For a checkbox created as true, the override then runs before the two tooltip fields are assigned. Both are still null at that moment, so they compare equal and ToolTip is not raised. Nobody can be subscribed to the object yet either, so the early HasValue and DisplayValue logic is harmless. I mention this in the comment on the method so that a later override does not rely on its own fields too early.

Handlers that set Value again from inside the Value notification also end up correct. The inner assignment finishes its own announcements first, and the outer call then compares its remembered answer with the current HasValue. Since names are raised rather than values, a listener always reads the latest state. The visible difference for existing listeners is that they receive more property names than before; one that ignores the name and does heavy work on each event would run more often, which is probably rare but worth a look.

Tests should record the raised names. A text cell going from null to "A" gives Value, HasValue and DisplayValue; the same value set twice gives nothing the second time; a checkbox toggle never gives HasValue. For SelectValue and FixValue alike, one text must stay the same in both states without raising ToolTip, and two texts must switch with the check state and raise it. A checkbox created as true with two texts should return the checked one straight away, which pins the construction order.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// ResultValueの抽象クラスです。
+  /// Valueが変わると、Valueから決まるプロパティの変更も通知します。
   /// </summary>
   public abstract class ResultValueAbs<T> : ObservableObject, IResultValue
   {
@@ -36,12 +37,20 @@
     public T Value
     {
       get { return _value; }
-      set { Set(ref _value, value); }
+      set
+      {
+        var hadValue = HasValue;
+        if (Set(ref _value, value))
+        {
+          OnValueChanged(hadValue);
+        }
+      }
     }
 
 
     /// <summary>
     /// For non-nullable T such as bool or an enum, this is always true.
+    /// A change of Value announces this property only when the answer differs.
     /// </summary>
     public bool HasValue
     {
@@ -56,46 +65,90 @@
       // Throws for a null reference value; TextValue overrides this to show "-".
       get { return Value.ToString(); }
     }
+
+    /// <summary>
+    /// Called after Value has changed and has been announced. Announces what is computed from Value.
+    /// It can run during construction, before a derived class has set its own fields.
+    /// </summary>
+    /// <param name="hadValue">HasValue before the change</param>
+    protected virtual void OnValueChanged(bool hadValue)
+    {
+      if (hadValue != HasValue)
+      {
+        RaisePropertyChanged(nameof(HasValue));
+      }
+
+      RaisePropertyChanged(nameof(DisplayValue));
+    }
+  }
+
+  /// <summary>
+  /// チェックボックス列用の値クラスの抽象クラスです。
+  /// </summary>
+  public abstract class CheckBoxValueAbs : ResultValueAbs<bool>
+  {
+    private readonly string _toolTip;
+    private readonly string _checkedToolTip;
+
+    /// <summary>
+    /// 値クラスの初期化を行います。
+    /// </summary>
+    /// <param name="column">列情報</param>
+    /// <param name="value">値</param>
+    /// <param name="toolTip">ツールチップ</param>
+    /// <param name="checkedToolTip">チェック時のツールチップ（nullの場合はtoolTipと同じ）</param>
+    protected CheckBoxValueAbs(ResultColumn column, bool value, string toolTip, string checkedToolTip) : base(column, value)
+    {
+      _toolTip = toolTip;
+      _checkedToolTip = checkedToolTip ?? toolTip;
+    }
+
+    /// <summary>
+    /// ツールチップ（チェック状態に応じて変わります）
+    /// </summary>
+    public string ToolTip
+    {
+      get { return Value ? _checkedToolTip : _toolTip; }
+    }
+
+    /// <summary>
+    /// Also announces ToolTip when the two texts differ.
+    /// </summary>
+    protected override void OnValueChanged(bool hadValue)
+    {
+      base.OnValueChanged(hadValue);
+
+      if (_checkedToolTip != _toolTip)
+      {
+        RaisePropertyChanged(nameof(ToolTip));
+      }
+    }
   }
 
   /// <summary>
   /// チェックボックス列用のクラスです。
   /// </summary>
-  public class SelectValue : ResultValueAbs<bool>
+  public class SelectValue : CheckBoxValueAbs
   {
     /// <summary>
     /// Row-selection checkbox value with its own tooltip text.
     /// </summary>
-    public SelectValue(ResultColumn column, bool value, string toolTip) : base(column, value)
-    {
-      ToolTip = toolTip;
-    }
-
-
-    /// <summary>
-    /// ツールチップ
-    /// </summary>
-    public string ToolTip {get;}
+    public SelectValue(ResultColumn column, bool value, string toolTip, string checkedToolTip = null)
+      : base(column, value, toolTip, checkedToolTip)
+    { }
   }
 
   /// <summary>
   /// チェックボックス列用のクラスです。
   /// </summary>
-  public class FixValue : ResultValueAbs<bool>
+  public class FixValue : CheckBoxValueAbs
   {
     /// <summary>
     /// 項目列用の値クラスの初期化を行います。
     /// </summary>
-    public FixValue(ResultColumn column, bool value, string toolTip) : base(column, value)
-    {
-      ToolTip = toolTip;
-    }
-
-
-    /// <summary>
-    /// ツールチップ
-    /// </summary>
-    public string ToolTip {get;}
+    public FixValue(ResultColumn column, bool value, string toolTip, string checkedToolTip = null)
+      : base(column, value, toolTip, checkedToolTip)
+    { }
   }
 
   /// <summary>
